When stored proxy credentials cannot be used, CredentialsContainer only answers false. A caller cannot tell an empty setting from a cut-off one, or from a password that will not decrypt on this machine, and it loses the login even when that part is readable. Worse, a login with damaged bytes is accepted, with replacement characters in it. Callers should be able to learn which part is unusable and still get a readable login when only the password fails. Text that is not valid UTF-8 must be refused, by Parse too. Parse otherwise behaves as today, and the stored layout stays.

Parse folds every failure into one answer. Empty data, data shorter than its own length byte promises, a login that cannot be decoded and a password that cannot be decrypted all return false with both outputs null. For deciding whether to use the proxy credentials that is enough. For telling somebody what to do about them it is not: an empty setting needs no action, while a password protected on another machine has to be typed in again.

The second problem is that one of these failures hardly ever happens the way the code expects. The login is decoded with Encoding.UTF8 inside a try that looks for DecoderFallbackException, and the password characters are guarded the same way. But the shared Encoding.UTF8 instance uses replacement fallback: bad bytes become U+FFFD and nothing is thrown. The handlers look like validation, yet they do not refuse malformed text.

A small example shows it. Take the four bytes 3, 0x61, 0x62, 0xFF. The length byte is 3, so the check compares 4 with 4 and passes. Today the login becomes "ab" followed by U+FFFD, there are no bytes left for a password, and Parse returns true with that login and an empty password. The proxy would then probably reject a user name nobody entered. With strict decoding the 0xFF byte raises DecoderFallbackException, the result is LoginMalformed, and Parse returns false with both outputs null.

The other case I care about is a settings value carried over from a different machine. Say it holds the length byte 3, the login "bob" and a protected password. The login sits in plain UTF-8 and decodes fine, but Unprotect raises CryptographicException. Today the caller gets false and two nulls, although "bob" was already sitting in the local variable text. The new method returns PasswordNotDecrypted and leaves login set to "bob", so a settings screen could keep the login filled in and ask only for the password.

I keep Parse and its signature. The update service calls it with _settings.ProxyCredentials as an else-if condition and takes login and password as out variables, so a changed return type would break that line. The detailed answer therefore comes from a separate method, Read, which returns a ReadResult. Parse becomes a thin wrapper: true on Success, and otherwise it sets both outputs back to null. That reset matters, because Read may hand back a login alongside a failure and Parse promises not to.

I considered throwing an exception that carries the reason. That fits badly here: unusable stored data is an expected condition in this class, and the present code already turns the relevant exceptions into a return value. I also considered a fourth out parameter on Parse, but then the boolean and the reason would say the same thing twice, and the partial login would contradict the rule that false means two nulls. A single result value with the two existing outputs is easier to describe.

For the decoding I create one UTF8Encoding with no byte order mark and with throwing on invalid bytes switched on. The alternative, searching the decoded string for U+FFFD, would be wrong, since that character can legitimately be present as the valid sequence EF BF BD. Strict decoding lets that sequence through and refuses only bytes that are not UTF-8. Anything written by a normal UTF-8 encoder is valid by construction, so existing good settings should keep parsing exactly as they do now. Only damaged data changes its outcome.

The login handler can become simpler at the same time. It catches everything, filters for DecoderFallbackException and ArgumentException, and rethrows the rest. The length check right before it already guarantees that the range starting at 1 with b bytes lies inside the array, so the only argument error left is the decoding one, and DecoderFallbackException is itself an ArgumentException. Catching that type directly covers it. The decryption handler keeps its filter for CryptographicException and OutOfMemoryException, and anything else still propagates.

The results need honest descriptions, because the layout can only reveal so much. Truncated means that the data ends inside the login: the bytes 5, 0x61, 0x62 give a length of 3 against a required 6. Data cut inside the protected password cannot be recognised as cut; it simply fails to decrypt and is reported as PasswordNotDecrypted, together with data from another machine. Data cut exactly after the login looks like a login with an empty password and still yields Success. Detecting that would need a different layout, and stored settings must remain readable, so I leave it.

PasswordMalformed is the rarest result. Decryption either fails or gives back what was protected, so it should appear only if something protected bytes that were not UTF-8 text. I still want it separate from PasswordNotDecrypted, since the machine is not to blame in that case. Both leave the login set, because by then it has been decoded successfully. The password output stays null in every failure, as it is assigned only after the SecureString is complete and read-only.

A few comments have to follow the behaviour. The summary on Parse speaks of listed exceptions, which now belong to Read, and the remark about an empty password says the result is still true, which should say Success. The header at the top of the file should mention both ways of reading. I do not touch the handling of a null array: both methods read data.Length first, so null still ends in a NullReferenceException.

Tests should pin down each result with a small array: an empty one, 5, 0x61, 0x62 for Truncated, and 3, 0x61, 0x62, 0xFF for LoginMalformed, checking for each that Parse returns false with two nulls. A valid login followed by junk bytes should give PasswordNotDecrypted with the login present from Read and absent from Parse. A login without further bytes should give Success and an empty, read-only password. A round trip through Store with non-ASCII text would show that strict decoding leaves good data alone.

@@ -1,8 +1,9 @@
 /*
  * Packs a login and a password into one byte array and unpacks it again, for storing proxy
  * credentials in settings. The layout is one length byte, then the login as UTF-8, then the
- * password encrypted with machine-scope data protection. Store writes this layout and Parse reads
- * it back.
+ * password encrypted with machine-scope data protection. Store writes this layout. Read reads it
+ * back and says which part is unusable when it cannot, and Parse gives the same answer as a plain
+ * yes or no.
  */
 using System;
 using System.Security;
@@ -13,6 +14,28 @@
 {
 	internal class CredentialsContainer
 	{
+		/// <summary>
+		/// Outcome of Read. Everything except Success means that the credentials cannot be used.
+		/// </summary>
+		public enum ReadResult
+		{
+			Success,
+			// There is no data at all, not even the length byte.
+			Empty,
+			// The data ends before the login does.
+			Truncated,
+			// The login bytes are not valid UTF-8.
+			LoginMalformed,
+			// The password is damaged or was protected on another machine.
+			PasswordNotDecrypted,
+			// The password was decrypted, but the result is not valid UTF-8.
+			PasswordMalformed
+		}
+
+		// Encoding.UTF8 replaces invalid bytes with U+FFFD. This instance throws
+		// DecoderFallbackException instead, so damaged text is noticed.
+		private static readonly Encoding strictUtf8 = new UTF8Encoding(false, true);
+
 		// Placeholder: set the application's own entropy bytes here.
 		private static byte[] entropy = new byte[]
 		{
@@ -20,40 +43,53 @@
 		};
 
 		/// <summary>
-		/// Returns false, with both outputs null, when the data cannot be decoded or decrypted. Any
-		/// exception other than the listed ones still propagates.
+		/// Returns false, with both outputs null, when the data cannot be decoded or decrypted. Use
+		/// Read to learn the reason.
 		/// </summary>
 		public static bool Parse(byte[] data, out string login, out SecureString password)
+		{
+			if (Read(data, out login, out password) == ReadResult.Success)
+			{
+				return true;
+			}
+			// Read may leave a login behind when only the password is unusable.
+			login = null;
+			password = null;
+			return false;
+		}
+
+		/// <summary>
+		/// Unpacks the data and tells which part of it is unusable. The password is null unless the
+		/// result is Success. The login is also set for PasswordNotDecrypted and PasswordMalformed,
+		/// so that only the password has to be entered again. Any exception other than the ones
+		/// caught here still propagates.
+		/// </summary>
+		public static ReadResult Read(byte[] data, out string login, out SecureString password)
 		{
 			login = null;
 			password = null;
 			if (data.Length == 0)
 			{
-				return false;
+				return ReadResult.Empty;
 			}
 			byte b = data[0];
 			// The first byte gives the login length. For example, data [3, a, b, c] holds a
 			// three-byte login and no password.
 			if (data.Length < b + 1)
 			{
-				return false;
+				return ReadResult.Truncated;
 			}
-			string text;
 			try
 			{
-				text = Encoding.UTF8.GetString(data, 1, b);
+				login = strictUtf8.GetString(data, 1, b);
 			}
-			catch (Exception ex)
+			catch (DecoderFallbackException)
 			{
-				if (!(ex is DecoderFallbackException) && !(ex is ArgumentException))
-				{
-					throw;
-				}
-				return false;
+				return ReadResult.LoginMalformed;
 			}
 			SecureString secureString = new SecureString();
 			// With no bytes after the login, the password is an empty, read-only SecureString and
-			// the result is still true.
+			// the result is still Success.
 			if (data.Length > b + 1)
 			{
 				byte[] protectedPassword = new byte[data.Length - b - 1];
@@ -65,22 +101,22 @@
 					// copied from another machine fails here.
 					bytes = ProtectedData.Unprotect(protectedPassword, entropy, DataProtectionScope.LocalMachine);
 				}
-				catch (Exception ex2)
+				catch (Exception ex)
 				{
-					if (!(ex2 is CryptographicException) && !(ex2 is OutOfMemoryException))
+					if (!(ex is CryptographicException) && !(ex is OutOfMemoryException))
 					{
 						throw;
 					}
-					return false;
+					return ReadResult.PasswordNotDecrypted;
 				}
 				char[] chars;
 				try
 				{
-					chars = Encoding.UTF8.GetChars(bytes);
+					chars = strictUtf8.GetChars(bytes);
 				}
 				catch (DecoderFallbackException)
 				{
-					return false;
+					return ReadResult.PasswordMalformed;
 				}
 				foreach (char c in chars)
 				{
@@ -88,9 +124,8 @@
 				}
 			}
 			secureString.MakeReadOnly();
-			login = text;
 			password = secureString;
-			return true;
+			return ReadResult.Success;
 		}
 
 		/// <summary>
